Requests to start the session or to toggle audio, video or blur go to the video page at once, even when that page is still loading, reloading or has failed to load. Such a request is lost or fails, and the call then disagrees with what the user chose. Requests made while no page is loaded should wait and take effect, in the order they were made, after the next successful load. A new start request should replace whatever is still waiting. Waiting requests must not outlive their view model or the control. With a loaded page, nothing should change.

The control is a bridge. The view model raises an event, and the control turns it into a script for the hosted page. Today each of the four request handlers is an async void method that awaits its script method straight away: ToggleVideo, ToggleBlur, ToggleAudio or StartSession. None of them asks whether there is a page able to receive the script.

That matters because the page is often not there. The browser environment is created asynchronously through webViewInitTask, the first navigation only follows after that, and every reload or change of address opens another stretch without a usable page. Before the environment exists, the toggles probably fail on a missing core object, and because the handlers are async void such a failure surfaces on the dispatcher. While a navigation is running, a script probably lands in the outgoing document or in one whose functions are not defined yet, and its effect is gone.

The control does learn when a page has arrived, since WebView_NavigationCompleted runs after each completed navigation and calls the view model's Init. It just keeps no memory of that. Nothing records that a page is loaded, and nothing is subscribed that says a page is going away. So the missing piece is a small amount of state about the page, plus a place to keep requests until that state is favourable.

I considered simply awaiting webViewInitTask in each handler. That covers only the creation of the environment. It says nothing about the navigation that follows, and nothing about reloads, where the task has long finished. Dropping requests when no page is loaded is worse: it is quiet, but the user's choice still disappears. Holding them and running them later is the only option that delivers what was asked for.

For page state I listen to NavigationStarting as well as NavigationCompleted. A start clears isPageLoaded, and a successful completion sets it. One detail needs care: when a navigation is replaced by a newer one, the older one still completes, normally as a failure, and that event says nothing about the page now loading. Both event arguments carry a NavigationId, so I remember the id that started last and let only its completion change the flag. If navigation 5 starts and then 6 starts, the completion of 5 does not match 6 and the flag stays false. When 6 succeeds, it becomes true.

The held work is a queue of Func<Task>. Each entry builds its script only when it is run, so nothing touches the script helper or the browser object while waiting. Every request takes the same route: it joins the queue, and if a page is loaded the queue is emptied at once. With a loaded page and an empty queue that amounts to calling the script method immediately, as the handlers do now.

Emptying the queue starts the requests in order without waiting for each to finish. Today two requests raised one after the other also overlap in this way, so the order of the calls is as it was. Each request runs through a tiny async void method, which keeps the present treatment of failures: an exception that escapes a toggle still reaches the dispatcher, and it does not prevent the next held request from starting. Awaiting them one by one in a single loop would let one bad script strand the rest.

A start request deserves its own rule. Its arguments already state the devices, BlurBackground, DisableCamera and MuteMicrophone, so it describes the whole wanted state. The view model probably fills these from its current settings. Replaying an older held toggle before the start would then be pointless at best. So the start handler clears the queue before joining it. Toggles raised after the start stay behind it and are applied on top.

Take a start request with MuteMicrophone true, raised while the first page loads, followed by one audio toggle. Under the present lines both script methods are called at once, against no loaded page, and neither is tried again when the page arrives. Under the new lines the queue holds two entries. When the navigation succeeds, Init runs, then the start runs, then the toggle, so the session begins muted and is switched over afterwards. If a video toggle comes first and the start second, the queue holds only the start.

The position relative to Init is deliberate. I set the flag before calling Init, because anything Init requests itself should go straight to the fresh page. I run the held requests after Init, because Init may well raise a start request of its own; that still has to be checked in the view model. If it does so synchronously, that start clears the older held one, and the page is not asked to start twice. A toggle raised inside Init runs behind the requests already waiting, which also keeps the order right.

A failed navigation leaves the flag false, and the view is hidden as it is now. Init still runs, but whatever it requests is held until a later navigation succeeds, instead of being sent to an error page. After a successful reload the held requests are run without any extra action by the user. Two held audio toggles both run and cancel each other, which is what two clicks mean.

Ownership is the other hazard. A held request belongs to the view model that raised it, and a start carries call credentials. When the DataContext changes, the queue is cleared together with the old subscriptions, so the new view model's page never receives the old one's call. Dispose clears it too, since a disposed control must not start a session later. The control is registered through RegisterViewFactory together with its view model type, and nothing in that registration has to change, because the constructor and public surface keep their shape.

Two consequences are worth knowing. Anything StartSession logs once its script has finished, probably including a performance event, now comes when a held start really runs, and not at all for a start that was replaced or dropped. Also, a short gap remains between asking the browser to navigate and the moment NavigationStarting is raised; a request in that gap still goes to the old page. I accept this, because clearing the flag by guesswork could leave it false for good if no navigation followed.

Tests should pin the order and the boundaries. A start and a toggle raised before the first load run once each, in that order, after success. A start raised after held toggles leaves only the start. A failed load runs nothing, and the following successful load runs what is held. The late completion of a replaced navigation releases nothing. A change of view model or a Dispose during loading leaves nothing to run. With a loaded page, a toggle reaches the page immediately.

@@ -1,13 +1,15 @@
 /*
  * Hosts a WebView2 page for the video call and turns view-model requests into scripts that run in
  * that page. Each non-null DataContext replaces the view-model subscriptions, re-hooks
- * NavigationCompleted and runs InitializeWebView, which creates the WebView2 environment once and
- * then sets Source from the view model. Start-session, audio, video and blur requests become
- * scripts from IScriptHelper, run through ExecuteScriptAsync, while messages posted by the page
- * are parsed and logged. Each completed navigation shows or hides the view and calls the view
- * model's Init, and Dispose detaches the view-model events.
+ * the navigation events and runs InitializeWebView, which creates the WebView2 environment once
+ * and then sets Source from the view model. Start-session, audio, video and blur requests become
+ * scripts from IScriptHelper, run through ExecuteScriptAsync; requests made while no page is
+ * loaded are held and run, in order, once a navigation succeeds. Messages posted by the page are
+ * parsed and logged. Each completed navigation shows or hides the view and calls the view model's
+ * Init, and Dispose detaches the view-model events and drops the held requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Galmeria.Phoenix.Application.RemoteAssistance.OpenTokJs;
@@ -34,6 +36,20 @@
     /// creating another.
     /// </summary>
     private Task webViewInitTask;
+    /// <summary>
+    /// Requests made while no page is loaded, oldest first. Each one builds and runs its script
+    /// only after it is taken from the queue.
+    /// </summary>
+    private readonly Queue<Func<Task>> heldRequests = new Queue<Func<Task>>();
+    /// <summary>
+    /// Id of the navigation that started last. Only its completion decides whether a page is
+    /// loaded.
+    /// </summary>
+    private ulong currentNavigationId;
+    /// <summary>
+    /// True from the successful end of a navigation until the next one starts.
+    /// </summary>
+    private bool isPageLoaded;
 
     public VideoControl()
     {
@@ -60,6 +76,10 @@
         // Old subscriptions are removed first so a replaced view model no longer drives this
         // control.
         UnsubscribeFromViewModelEvents();
+
+        // Held requests belong to the replaced view model and must not reach the page of the new
+        // one.
+        heldRequests.Clear();
 
         viewModel = (RemoteAssistanceVideoControlViewModel)e.NewValue;
 
@@ -69,29 +89,29 @@
         viewModel.ToggleVideoRequested += ViewModel_ToggleVideoRequested;
         viewModel.ToggleBlurRequested += ViewModel_ToggleBlurRequested;
 
-        // This handler is removed before being added, so only one call to Init runs per navigation.
+        // These handlers are removed before being added, so each runs once per event and only one
+        // call to Init runs per navigation.
+        PublisherWebView.NavigationStarting -= WebView_NavigationStarting;
+        PublisherWebView.NavigationStarting += WebView_NavigationStarting;
         PublisherWebView.NavigationCompleted -= WebView_NavigationCompleted;
         PublisherWebView.NavigationCompleted += WebView_NavigationCompleted;
 
         InitializeWebView();
     }
 
-    /// <summary>
-    /// Async void lets the event handler await the script call.
-    /// </summary>
-    private async void ViewModel_ToggleVideoRequested(object sender, EventArgs e)
-    {
-        await ToggleVideo();
-    }
-
-    private async void ViewModel_ToggleBlurRequested(object sender, ToggleBlurRequestedEventArgs e)
-    {
-        await ToggleBlur(e.BlurBackground);
-    }
-
-    private async void ViewModel_ToggleAudioRequested(object sender, EventArgs e)
-    {
-        await ToggleAudio();
+    private void ViewModel_ToggleVideoRequested(object sender, EventArgs e)
+    {
+        RunWhenPageLoaded(ToggleVideo);
+    }
+
+    private void ViewModel_ToggleBlurRequested(object sender, ToggleBlurRequestedEventArgs e)
+    {
+        RunWhenPageLoaded(() => ToggleBlur(e.BlurBackground));
+    }
+
+    private void ViewModel_ToggleAudioRequested(object sender, EventArgs e)
+    {
+        RunWhenPageLoaded(ToggleAudio);
     }
 
     private void ViewModel_ReloadRequested(object sender, EventArgs args)
@@ -128,9 +148,14 @@
             viewModel?.Logging?.Error($"Received error JSON message: id='{webMsgObject.MsgId}' data='{msgData.ToLogString()}' ");
         }
     }
-    private async void ViewModel_StartSessionRequested(object sender, StartSessionRequestedEventArgs e)
-    {
-        await StartSession(e.VideoCallCredentials, e.AudioDeviceId, e.CameraDeviceId, e.BlurBackground, e.DisableCamera, e.MuteMicrophone);
+
+    private void ViewModel_StartSessionRequested(object sender, StartSessionRequestedEventArgs e)
+    {
+        // A start request states the devices and the blur, camera and microphone settings itself,
+        // so it replaces an older start and any toggles that are still held.
+        heldRequests.Clear();
+
+        RunWhenPageLoaded(() => StartSession(e.VideoCallCredentials, e.AudioDeviceId, e.CameraDeviceId, e.BlurBackground, e.DisableCamera, e.MuteMicrophone));
     }
 
     /// <summary>
@@ -220,8 +245,64 @@
             this.PublisherWebView.Visibility = Visibility.Hidden;
         }
 
+        // A navigation that was replaced by a newer one also completes, but says nothing about the
+        // page that is loading now.
+        if (e.NavigationId == currentNavigationId)
+        {
+            isPageLoaded = e.IsSuccess;
+        }
+
         // Runs after every completed navigation, including reloads.
         this.viewModel.Init();
+
+        // Held requests run after Init, so a start request raised by Init replaces them instead of
+        // following an older start.
+        if (isPageLoaded)
+        {
+            RunHeldRequests();
+        }
+    }
+
+    private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // The current page is about to go away, so scripts wait for the page that replaces it.
+        currentNavigationId = e.NavigationId;
+        isPageLoaded = false;
+    }
+
+    /// <summary>
+    /// Runs the request at once if a page is loaded, otherwise holds it until a navigation
+    /// succeeds.
+    /// </summary>
+    private void RunWhenPageLoaded(Func<Task> request)
+    {
+        // Every request passes through the queue, so it can never overtake one that is still held.
+        heldRequests.Enqueue(request);
+
+        if (isPageLoaded)
+        {
+            RunHeldRequests();
+        }
+    }
+
+    /// <summary>
+    /// Starts the held requests in the order in which they were made.
+    /// </summary>
+    private void RunHeldRequests()
+    {
+        while (heldRequests.Count > 0)
+        {
+            RunRequest(heldRequests.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Async void lets a request await its script call without delaying the next one; a failed
+    /// request does not keep the others from running.
+    /// </summary>
+    private async void RunRequest(Func<Task> request)
+    {
+        await request();
     }
 
     private async Task ToggleAudio()
@@ -254,10 +335,12 @@
     }
 
     /// <summary>
-    /// Only the view-model events are detached; the WebView2 handlers stay attached.
+    /// The view-model events are detached and held requests are dropped, so no session starts
+    /// afterwards; the WebView2 handlers stay attached.
     /// </summary>
     public void Dispose()
     {
+        heldRequests.Clear();
         UnsubscribeFromViewModelEvents();
     }
 }
